When the flak cannon fires, explosions appear only on the mob it is aimed at. Other flying mobs caught in the splash lose health with nothing drawn on them, so players cannot tell that the tower deals area damage or whom it reaches. Each mob hurt by the splash should show a single flak explosion of its own, while the main target keeps its three and damage stays the same.

FireProjectile works out one spawn point from the Hit bone of target, then passes three FlakExplosion effects around it. The splash branch further down computes percentage and damageDealt and calls TakeDamage on each other flying mob closer than aoeRange, but it creates no effect at all. The cause is simply that the burst code is written against target and sits before the splash loop, so nothing in it can serve a second mob.

I want the explosion placement to take the mob as an argument, so I move the spawn point and the jittered loop into a private helper, SpawnFlakBursts, which takes a mob and a count. The main target asks for three, and each splash victim asks for one. Copying the PassEffect expression into the splash branch would also work, but then the jitter and the Dims offsets would live in two places and could drift apart. Drawing one large explosion scaled to aoeRange would show the area but not who was hurt, and it would suggest that ground mobs inside it are hit too.

The splash call belongs inside the existing range and Flying check, so the visual follows exactly the same rule as the damage. A mob at exactly aoeRange fails the strict comparison and gets neither. I place the call ahead of TakeDamage so that the burst uses the mob's position before the hit has any effect on it. One burst rather than three keeps the main target visually distinct and limits the number of effects when a dense group is caught; with many mobs in range the count still grows by one per mob, which seems acceptable.

Take a target with one other flying mob at half of aoeRange and a ground mob beside it. Today three explosions appear, all on the target, and the flying mob silently takes the hit computed from a percentage of 0.5. Afterwards there are four: three on the target and one on the flying mob, whose damage is the same, with the ground mob still getting nothing. For a single burst, if every random draw returns 50 the jitter is zero, and the explosion lands at that mob's own hit point shifted by minus its Dims.Y and plus its Dims.Z. A draw of 99 moves it by 1.225 on that axis, just as it does for the target now.

The helper relies on each splash victim having a Hit bone. These are flying mobs, so they are probably all valid targets for this tower already, but their models are worth checking. A test should pin down the effect count: three with no neighbours, one more per flying mob in range, and none extra for ground mobs or mobs at or beyond aoeRange. It should also confirm that splash damage values are unchanged.

@@ -175,20 +175,27 @@
             }
         }
 
+        /// <summary>
+        /// Spawns the given number of flak explosions around the Hit bone of a mob.
+        /// </summary>
+        private void SpawnFlakBursts(Mob mob, int burstNum)
+        {
+            // Transforming the origin by the mob's Hit bone transform gives that bone's offset,
+            // which is scaled by the mob's scale and added to its position.
+            Vector3 particleSpawnpoint = mob.Pos + Vector3.Transform(Vector3.Zero, mob.GetAbsoluteTransformAll("Hit")) * mob.Scale;
+
+            for (int i = 0; i < burstNum; i ++)
+            {
+                // Each burst is jittered per axis by (Next(1,100) - 50) / 40, between -1.225 and
+                // 1.225. It is also shifted by -Dims.Y on Y and +Dims.Z on Z.
+                PassEffect(new FlakExplosion(particleSpawnpoint + new Vector3(0 + (float)(Globals.rand.Next(1, 100) - 50) / 40, -mob.Dims.Y + (float)(Globals.rand.Next(1, 100) - 50) / 40, mob.Dims.Z + (float)(Globals.rand.Next(1, 100) - 50) / 40)));
+            }
+        }
+
         public override void FireProjectile(List<Mob> mobs)
         {
-            int particleNum = 3;
-
-            // Transforming the origin by the target's Hit bone transform gives that bone's offset,
-            // which is scaled by the target's scale and added to its position.
-            Vector3 particleSpawnpoint = target.Pos + Vector3.Transform(Vector3.Zero, target.GetAbsoluteTransformAll("Hit")) * target.Scale;
-
-            for (int i = 0; i < particleNum; i ++)
-            {
-                // Each of the three bursts is jittered per axis by (Next(1,100) - 50) / 40,
-                // between -1.225 and 1.225. It is also shifted by -Dims.Y on Y and +Dims.Z on Z.
-                PassEffect(new FlakExplosion(particleSpawnpoint + new Vector3(0 + (float)(Globals.rand.Next(1, 100) - 50) / 40, -target.Dims.Y + (float)(Globals.rand.Next(1, 100) - 50) / 40, target.Dims.Z + (float)(Globals.rand.Next(1, 100) - 50) / 40)));
-            }
+            // The main target shows three bursts; each mob hit by the splash below shows one.
+            SpawnFlakBursts(target, 3);
 
             // The sound plays only when the tower's bounding box is at least partly inside the
             // view frustum, or alwaysDraw is set, and the limiter accepts it.
@@ -218,6 +225,9 @@
                     // percentage is 0.5 and the hit is (0.35 + 0.2) * 5.7 = 3.135.
                     if (deltaX < aoeRange && mobs[i].Flying)
                     {
+                        // Spawned before the damage so the burst uses the mob's position at the hit.
+                        SpawnFlakBursts(mobs[i], 1);
+
                         float percentage = 1.0f - deltaX / aoeRange;
                         float damageDealt = (percentage * 0.7f + 0.2f) * damage;
                         mobs[i].TakeDamage(damageDealt, 0, 0);
